In round views, the legend's optional visibility dot is the only part of an entry that shows whether a series or sector is hidden. With the dot switched off, a hidden entry's text looks just like a visible one, so readers search the chart for data that is not drawn. Add an opt-in chart setting, `StrikeOutHiddenLegendEntries`, off by default. When it is on, entries of hidden round series and sectors are struck out across the text, and across the icon when icons are shown, without spilling past the legend box. Legends stay as they are while it is off.

`DrawLegendIcon` reads the visibility of an entry in exactly one place, the branch guarded by `drawVisibilityDot`. There `m_bVisible` of the `SeriesBaseRound` or `Sector` goes into a local that chooses how the dot is filled. The text is queued as a `VisualsFormattedText` from the message, the font and the colour, and none of those arguments depends on visibility at that point. If the caller passes false for `drawVisibilityDot`, the flag is never looked at.

The need follows directly. A legend without dots is a reasonable layout choice, particularly for a static or printed chart, but it removes the one cue that a listed series is switched off. The information is already at hand on the object being drawn, so the drawing method can show it without any new data from callers.

I want a cue that does not depend on the dot and works whether or not icons are shown. A line through the text does that, and a line across the icon backs it up when `m_bShowIcons` is true. Fading the text would be the obvious alternative, but a good fade depends on the legend background, and a faded colour can be mistaken for an ordinary styling choice. A strike-out keeps the entry's own colour and is hard to misread.

The icon line has to be diagonal. The icon area is centred vertically on `iconAreaTop`, so a horizontal stroke through the middle would probably lie right on top of a line series' own icon and vanish into it. Running from the bottom left corner to the top right corner stays visible over lines, points and sector fills alike. If a series shows neither a line nor points, the diagonal may cross an empty icon area; I accept that, since it still says the entry is off.

For drawing I reuse `DrawLine`, which builds a two-point shape, draws it and disposes it. Its width is fixed at 5.0f, far too heavy for legend text, so it needs a width. An optional last parameter defaulting to 5.0f keeps every three-argument call compiling with the same result, while the strike-out passes 1.0f. Going through `DrawLine` also means nothing is cached on the series: the stroke is decided again on each draw, so toggling visibility cannot leave a stale one behind.

The stroke must obey the legend box. The dot code shows the pattern: pass the rectangle through `ClipByLegendRectangle`, skip drawing if that returns false, otherwise save the clip, narrow it, draw and restore it. I put the same sequence in one small helper taking the area, the two end points and the colour, used for both icon and text. For the text I pass the rectangle as it stands after clipping and shortening, so the stroke covers what remains of a cut-off title and not its full measured width.

Order matters a little. The text goes into `textVisuals`, which the caller hands on later, while the stroke is drawn at once, so the glyphs probably end up on top of the line. With a one-pixel line in the text's own colour this looks like a normal strike-through. Both strokes are drawn after the text colour is settled, so an entry that takes the highlight colour gets a matching stroke.

Visibility now has to be known before the text and not only at the dot. I determine it once ahead of the text and let the dot use that same value, leaving the dot branch to store `legendBoxOriginalRect` only. An object that is neither a series nor a sector gives false for the dot today and must keep doing so, but it has no visibility of its own and should not be struck out. Hence a separate `strikeOut` local, set only inside the two type branches.

Take a hidden series with the setting on, `iconAreaLeft` 10, `iconAreaTop` 40, an icon area of 24 by 15, `textAreaTop` 30 and a measured text height of 14. At present, with `drawVisibilityDot` false, its text is queued with nothing to mark it as hidden. Under the new code the icon rectangle starts at 40 - 7 = 33, so a diagonal runs from (10, 48) to (34, 33), and a horizontal line runs through the text at y = 30 + 7 = 37. If icons are off, only the second stroke appears.

With the same numbers and `m_bVisible` true, `strikeOut` is false and neither stroke is drawn. The same holds for a hidden series while the setting keeps its default of false: the helper is never called and the queued text has the same arguments as before. If the dot is shown as well, it still gets false for the hidden series, so the two cues agree.

The setting belongs on the chart because this method is part of the chart and the choice concerns how it draws legends. It carries a `DefaultValue(false)` attribute so a designer should not write it out needlessly. The setter only stores the value; I do not know that a redraw follows from it, so the documentation says it applies the next time the legend is drawn. A title containing line breaks gets one stroke through the middle of the whole block, not one per line, which is a limit I accept for now.

A test should pin down four cases: setting off with a hidden series, where no stroke is drawn; setting on with a visible series, likewise none; setting on with a hidden series, with icons on and then off, expecting two strokes and then one; and a hidden sector behaving like a hidden series. It is also worth checking that the clip rectangle after an entry equals the one before it, that an entry scrolled fully out of the legend gets no stroke, and that a three-argument `DrawLine` call still yields width 5.

@@ -41,12 +41,32 @@
     public sealed partial class LightningChart
     {
         /// <summary>
+        /// Width of the lines that strike out the legend entry of a hidden series or sector.
+        /// </summary>
+        private const float HiddenLegendEntryLineWidth = 1.0f;
+
+        private bool m_bStrikeOutHiddenLegendEntries = false;
+
+        /// <summary>
+        /// Gets or sets whether round view legends strike out the entries of series and sectors
+        /// that are not visible. The line crosses the text, and also the icon when icons are
+        /// shown. A new value applies the next time the legend is drawn. Default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StrikeOutHiddenLegendEntries
+        {
+            get { return m_bStrikeOutHiddenLegendEntries; }
+            set { m_bStrikeOutHiddenLegendEntries = value; }
+        }
+
+        /// <summary>
         /// Draws one legend entry of a round view: the icon (area, line and point shapes for round
         /// series, a rectangle fill for sectors) when icons are shown, then the text, then the
         /// optional visibility dot. The text is not drawn directly; it is appended to textVisuals
         /// so the caller can hand the whole list to the renderer. The color parameter is a local
         /// copy, so the highlight color chosen here affects only this entry's text. Each drawn part
-        /// is first clipped by ClipByLegendRectangle and skipped when that returns false.
+        /// is first clipped by ClipByLegendRectangle and skipped when that returns false. With
+        /// StrikeOutHiddenLegendEntries set, the icon and text of a hidden entry are struck out.
         /// </summary>
         private void DrawLegendIcon(LegendBoxBase lb, object obj, string textMessage, ColorRD color, FontProps fontProperties,
             int dotLeft, int dotTop, int dotDiameter,
@@ -235,6 +255,30 @@
             }
 
 
+            // An object that is neither a round series nor a sector has no visibility of its own:
+            // it keeps false for the dot below and is never struck out.
+            bool seriesVisibility = false;
+            bool strikeOut = false;
+            if (obj is SeriesBaseRound)
+            {
+                seriesVisibility = (obj as SeriesBaseRound).m_bVisible;
+                strikeOut = m_bStrikeOutHiddenLegendEntries && !seriesVisibility;
+            }
+            else if (obj is Sector)
+            {
+                seriesVisibility = (obj as Sector).m_bVisible;
+                strikeOut = m_bStrikeOutHiddenLegendEntries && !seriesVisibility;
+            }
+
+            // The icon is crossed diagonally, because a horizontal line would coincide with the
+            // icon of a line series. The text color, highlight included, is settled by now.
+            if (strikeOut && viewRound.m_legendBox.m_bShowIcons)
+            {
+                int iconTop = iconAreaTop - iconAreaHeight / 2;
+                StrikeOutLegendArea(lb, new RectangleRD(iconAreaLeft, iconTop, iconAreaWidth, iconAreaHeight),
+                    new PointFloat(iconAreaLeft, iconTop + iconAreaHeight), new PointFloat(iconAreaLeft + iconAreaWidth, iconTop), color);
+            }
+
             // The text is measured at full size with oapfv and placed at the text area origin,
             // then clipped against the legend box.
             RectangleRD drawingRect = oapfv(textMessage, fontProperties);
@@ -260,6 +304,13 @@
                     (obj as Sector).m_legendBoxEntry.legendBoxLegendClipRect = new RectangleRD((int)textRect.X, (int)textRect.Y, (int)textRect.Width, (int)textRect.Height);
                 }
 
+                if (strikeOut)
+                {
+                    // Only the part of the text left after clipping and shortening is crossed.
+                    float middle = textAreaTop + drawingRect.Height / 2.0f;
+                    StrikeOutLegendArea(lb, textRect, new PointFloat(textRect.Left, middle), new PointFloat(textRect.Left + textRect.Width, middle), color);
+                }
+
                 textVisuals.Add(new VisualsFormattedText(lb, null, textMessage, new PointFloat(textAreaLeft, textAreaTop), fontProperties, color, Alignment.TopLeft, Alignment.TopLeft, 0.0, ref textRect));
             }
             else
@@ -279,15 +330,12 @@
             // drawn dot is clipped.
             if (drawVisibilityDot)
             {
-                bool seriesVisibility = false;
                 if (obj is SeriesBaseRound)
                 {
-                    seriesVisibility = (obj as SeriesBaseRound).m_bVisible;
                     (obj as SeriesBaseRound).m_legendBoxEntry.legendBoxOriginalRect = new RectangleRD(dotLeft, dotTop, dotDiameter, dotDiameter);
                 }
                 else if (obj is Sector)
                 {
-                    seriesVisibility = (obj as Sector).m_bVisible;
                     (obj as Sector).m_legendBoxEntry.legendBoxOriginalRect = new RectangleRD(dotLeft, dotTop, dotDiameter, dotDiameter);
                 }
 
@@ -608,14 +656,29 @@
         /// <summary>
         /// Use 2D chart context to draw line
         /// </summary>
-        internal void DrawLine(PointFloat from, PointFloat to, ColorRD pen)
-        {
-            // Builds a temporary two-point solid line of width 5 with no anti-aliasing, draws it
-            // immediately and disposes it, so nothing is cached between calls.
+        internal void DrawLine(PointFloat from, PointFloat to, ColorRD pen, float width = 5.0f)
+        {
+            // Builds a temporary two-point solid line of the given width with no anti-aliasing,
+            // draws it immediately and disposes it, so nothing is cached between calls.
             PointFloat[] apt = new PointFloat[] { from, to };
-            RenderShape l = m_rd.Lines(apt, false, 5.0f, LinePatternRD.Solid, 1, Antialias.None, pen.ToColorRef(), SurfaceStyle.Solid, false, false);
+            RenderShape l = m_rd.Lines(apt, false, width, LinePatternRD.Solid, 1, Antialias.None, pen.ToColorRef(), SurfaceStyle.Solid, false, false);
             m_rd.DrawShape(l);
             l.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a thin line over one part of a legend entry, limited to the part of the given
+        /// area that lies inside the legend box. Nothing is drawn when the area is clipped away.
+        /// </summary>
+        private void StrikeOutLegendArea(LegendBoxBase lb, RectangleRD area, PointFloat from, PointFloat to, ColorRD color)
+        {
+            if (ClipByLegendRectangle(lb, ref area, false) == true)
+            {
+                RectangleRD rcBak = m_rd.GetClipRect();
+                m_rd.SetClipRect(area);
+                DrawLine(from, to, color, HiddenLegendEntryLineWidth);
+                m_rd.SetClipRect(rcBak);
+            }
         }
 
 
